The guild screen base model spells out the same conversions from GuildDM data to view-side Info objects more than once. Wrapping a guild, turning a list of greets into GreetInfo objects and wrapping a rejected input type as NgWordErrorInfo each appear twice, with identical bodies. Anyone who changes how one of these objects is built has to find and update both copies, and the two Greet overloads could easily drift apart. Each conversion should be stated once in this class. Public signatures, callback behaviour and the calls made to GuildDM must stay exactly as they are.

The methods here are thin adapters. Each one calls GuildDM, receives VO objects or an input type, and hands Info objects to the caller's callback. The adapting itself is written inline in every lambda, so the same step is repeated. GetMyGuild and SearchGuild both run GuildInfo.Create and SafeInvoke the result, GetGreet has two identical Select and ToList chains side by side, and both Greet overloads build an NgWordErrorInfo in the same three-line lambda.

None of this is wrong today, but it is awkward in a class whose whole job is that translation. If NgWordErrorInfo ever needs another argument, or greets need different handling on the way to the view, the edit has to be made in two places, and nothing fails to compile when only the behaviour of one copy is changed. The two Greet overloads are the most exposed, because a user would expect a rejected word to be reported the same way whether the greeting goes to one person or to a guild.

I want three small private static helpers, one per conversion: one that invokes a guild callback from a GuildVO, one that maps a list of GreetVO to a list of GreetInfo, and one that invokes the NG-word callback from a UserInputType. They have to be static at least for the guild case, since GetMyGuild is static, and GuildScene calls it on the class itself. The other two need no instance either, so all three can have the same shape. Keeping them private means the models that derive from this class gain no new surface to depend on.

One alternative is a helper that takes the caller's callback and returns a ready-made delegate to pass straight to GuildDM. That reads a little shorter, but it ties the helper to the exact delegate type GuildDM declares for each parameter, which I would have to check first. Keeping a lambda with its explicit parameter type at each call site, and moving only its body out, leaves overload resolution and delegate conversion where they are now. Another idea, routing the single-user Greet through the one that takes a GuildInfo, would change what is asked of GuildDM, so I rule it out.

Take GetGreet with two guild greets and no other greets. Now the callback gets a list of two GreetInfo objects in the same order and an empty list, each from its own chain. With the shared mapping it gets the same two lists, in the same argument positions, each freshly built. For Greet, a rejected input type arriving from GuildDM produces one new NgWordErrorInfo built from that value and passed to onNgWordError, both before and after.

Missing callbacks deserve some care. Every one of these invocations goes through SafeInvoke, which by its name probably tolerates a null delegate. The helpers keep that call, and they still build the Info object before it, so a null onSuccess or onNgWordError meets the same sequence of steps as today. A null greet list would still fail inside Select as it does now; I am not adding a guard, because that would be a different result and not a simplification.

The comment in the single-user Greet explains the rewrapping and then says the other callbacks pass through. Once the rewrapping lives in a helper, the explanation belongs beside it, where it serves both overloads, and the call site only needs the remark about the remaining callbacks. No using directive has to change, since Select, ToList, List and Action are all used here already. GuildUserInfoModel declares a Greet with the same parameters as the one here, so I leave that signature untouched.

A test should pin the observable contract more than the helpers. For both Greet overloads, a rejected input type should reach onNgWordError wrapped exactly once, and onSuccess, guildNotFoundError and canNotSendError should arrive at GuildDM as given. For GetGreet, unequal list sizes such as two and zero would catch the lists being swapped. Since GuildDM is called statically, such tests probably need some way to stand in for it; failing that, the compiler and a careful reading cover most of the risk.

@@ -21,35 +21,27 @@
 		/// </summary>
 		public static void GetMyGuild(Action<GuildInfo> onSuccess)
 		{
-			GuildDM.GetMyGuild((GuildVO guild) => {
-				onSuccess.SafeInvoke(GuildInfo.Create(guild));
-			});
+			GuildDM.GetMyGuild((GuildVO guild) => InvokeWithGuild(onSuccess, guild));
 		}
 
 		public void SearchGuild(long guildId, Action<GuildInfo> callback)
 		{
-			GuildDM.SearchGuild(guildId, (GuildVO vo) => {
-				callback.SafeInvoke(GuildInfo.Create(vo));
-			});
+			GuildDM.SearchGuild(guildId, (GuildVO vo) => InvokeWithGuild(callback, vo));
 		}
 
 		public void GetGreet(GuildUserInfo userInfo, Action<List<GreetInfo>, List<GreetInfo>> onSuccess, Action guildNotFoundError, Action notJoinGuildError)
 		{
 			GuildDM.GetGreet(userInfo.Id, (List<GreetVO> guildGreets, List<GreetVO> otherGreets) => {
-				onSuccess.SafeInvoke(
-					guildGreets.Select(g => new GreetInfo(g)).ToList(),
-					otherGreets.Select(g => new GreetInfo(g)).ToList()
-				);
+				onSuccess.SafeInvoke(ToGreetInfos(guildGreets), ToGreetInfos(otherGreets));
 			}, guildNotFoundError, notJoinGuildError);
 		}
 
 		public void Greet(GuildUserInfo userInfo, string greet, Action onSuccess, Action guildNotFoundError, Action<NgWordErrorInfo> onNgWordError, Action canNotSendError)
 		{
-			// The NG-word callback receives the rejected input type, which is rewrapped as
-			// NgWordErrorInfo; the other callbacks pass through as given.
-			GuildDM.Greet(userInfo.Id, greet, onSuccess, guildNotFoundError, (UserInputType ngWardType) => {
-				onNgWordError.SafeInvoke(new NgWordErrorInfo(ngWardType));
-			}, canNotSendError);
+			// Apart from the NG-word error, the callbacks pass through as given.
+			GuildDM.Greet(userInfo.Id, greet, onSuccess, guildNotFoundError,
+				(UserInputType ngWardType) => InvokeNgWordError(onNgWordError, ngWardType),
+				canNotSendError);
 		}
 
 		public void Greet(GuildInfo guild, string greet, Action onSuccess, Action guildNotFoundError, Action<NgWordErrorInfo> onNgWordError, Action canNotSendError)
@@ -61,11 +53,26 @@
 				greet,
 				onSuccess,
 				guildNotFoundError,
-				(UserInputType ngWardType) => {
-					onNgWordError.SafeInvoke(new NgWordErrorInfo(ngWardType));
-				},
+				(UserInputType ngWardType) => InvokeNgWordError(onNgWordError, ngWardType),
 				canNotSendError
 			);
 		}
+
+		private static void InvokeWithGuild(Action<GuildInfo> callback, GuildVO guild)
+		{
+			callback.SafeInvoke(GuildInfo.Create(guild));
+		}
+
+		private static List<GreetInfo> ToGreetInfos(List<GreetVO> greets)
+		{
+			return greets.Select(g => new GreetInfo(g)).ToList();
+		}
+
+		// GuildDM reports the rejected input type, which is rewrapped here as the
+		// NgWordErrorInfo that callers of both Greet overloads receive.
+		private static void InvokeNgWordError(Action<NgWordErrorInfo> onNgWordError, UserInputType ngWardType)
+		{
+			onNgWordError.SafeInvoke(new NgWordErrorInfo(ngWardType));
+		}
 	}
 }
